The cmdlet that fetches an interface's ARP proxy table as CSV can only be told which interface to use through three separate ids. Someone holding the interface's full policy path has to cut it up by hand, and because all three ids are plain strings, a mix-up goes unnoticed. Let users pass the whole path as `-InterfacePath` instead of the ids. A path that is not a global tier-0 interface path should be refused before any request. Calls using the three ids must keep working as they do now.

Today Tier0Id, LocaleServiceId and InterfaceId are all mandatory, and CallApiProxy hands them straight to GlobalInfraGetTier0InterfaceArpProxiesInCsv. Together the three ids locate one interface, and a policy path already carries all of them in a fixed order. The cmdlet even takes one value in path form, EnforcementPointPath, but the interface itself has to be taken apart by the caller. Since all three ids are strings, swapping two of them binds without complaint and only goes wrong at the server, if it is noticed at all.

I want the path to be an alternative to the ids, not an addition to them, and PowerShell expresses that with parameter sets. The three ids go into a set called ById, and InterfacePath is mandatory in a second set, ByPath. ById has to be the default set: with no arguments, or with only a gateway id piped in, the cmdlet should still ask for the missing ids as it does now. The optional strings carry no set name, so they stay usable with either form. Giving a path together with one of the ids becomes a binding error, which is right, because the two could contradict each other.

The other route would be to make the ids optional and check the combination inside CallApiProxy. That gives up the prompting that Mandatory provides, and since the method is an iterator, the check would run only once the sequence is enumerated. Teaching Tier0Id to recognise a path is no better: it would give one parameter two meanings and still leave the other two mandatory. I also leave InterfacePath out of pipeline binding. Tier0Id already takes the pipeline by value, and a second claimant on piped strings would make the choice of set harder to predict.

A ValidatePattern attribute checks the path at binding time. It requires global-infra, tier-0s, locale-services and interfaces in that order, with a non-empty id after each of the last three, and nothing following. I anchor the end with \z because without an anchor a further segment would be let through after the interface id. The layout is the usual policy path shape, and the method name points at the global tree, but I should still check it against a real interface object. Once the shape is guaranteed, splitting on the slash is enough: the leading slash yields an empty first element, so the ids sit at indexes 3, 5 and 7. ValidatePattern ignores case by default, which does no harm here, as the split never looks at the fixed words.

As an example, take /global-infra/tier-0s/edge-gw/locale-services/default/interfaces/uplink-1. At present no parameter accepts it whole. Passed as Tier0Id, it goes to the API unchanged as the gateway id, and the other two ids are still demanded. With the new parameter, the call receives edge-gw, default and uplink-1 as its first three arguments. The same path starting with /infra, or one ending in a slash after uplink-1, is refused during binding.

In CallApiProxy I copy the ids into locals and overwrite those when InterfacePath is not null, so the public properties keep whatever the caller set. Code that sets the three properties directly leaves InterfacePath null and sends the same arguments as before. The order of the six arguments must not move, as the existing comment there warns. The header comment speaks of three required ids and needs to describe both forms. One thing to confirm is that the base cmdlet does not define parameter sets of its own; it probably does not.

Tests should pin down that the example path yields those three ids in that order, that the optional values still arrive beside it, and that the id form sends what it sends now. They should also cover the refusals: a path under /infra, a missing id, a trailing slash, and a path combined with Tier0Id.

@@ -1,9 +1,10 @@
 /*
  * Makes the CSV form of an interface's ARP proxy table callable as a PowerShell cmdlet declared to
- * output PolicyArpProxyTableCsvListResult. Three required ids select the tier-0 gateway, locale
- * service and interface, and three optional strings add enforcement point, source and transport
- * node. There are no paging or sorting parameters. All six values go positionally to one API call
- * on a freshly built proxy, and its result is yielded once.
+ * output PolicyArpProxyTableCsvListResult. The interface is selected either by three ids (tier-0
+ * gateway, locale service and interface) or by its full policy path, from which the same three ids
+ * are taken. Three optional strings add enforcement point, source and transport node. There are no
+ * paging or sorting parameters. The three ids and three optional strings go positionally to one API
+ * call on a freshly built proxy, and its result is yielded once.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi {
     using System;
@@ -20,18 +21,25 @@
     /// PolicyConnectivityStatisticsApi class.
     /// </summary>
     [OutputType(typeof(PolicyArpProxyTableCsvListResult))]
-    [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraGetTier0InterfaceArpProxiesInCsv")]
+    [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraGetTier0InterfaceArpProxiesInCsv", DefaultParameterSetName="ById")]
     public class InvokeGlobalInfraGetTier0InterfaceArpProxiesInCsv
         : OpenApiInvokeCmdlet<PolicyConnectivityStatisticsApi, IServerConnection>
     {
-        [Parameter(Mandatory=true, ValueFromPipeline=true)]
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ParameterSetName="ById")]
         public string Tier0Id { get; set; }
 
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="ById")]
         public string LocaleServiceId { get; set; }
 
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="ById")]
         public string InterfaceId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the interface, given instead of the three ids.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="ByPath")]
+        [ValidatePattern(@"^/global-infra/tier-0s/[^/]+/locale-services/[^/]+/interfaces/[^/]+\z")]
+        public string InterfacePath { get; set; }
 
         [Parameter(Mandatory=false)]
         public String EnforcementPointPath { get; set; }
@@ -47,9 +55,22 @@
         }
 
         protected override IEnumerable CallApiProxy(PolicyConnectivityStatisticsApi api) {
+            string tier0Id = Tier0Id;
+            string localeServiceId = LocaleServiceId;
+            string interfaceId = InterfaceId;
+
+            if (InterfacePath != null) {
+                // The pattern on InterfacePath fixes the layout. The leading slash makes the first
+                // segment empty, so the ids are at 3, 5 and 7.
+                string[] segments = InterfacePath.Split('/');
+                tier0Id = segments[3];
+                localeServiceId = segments[5];
+                interfaceId = segments[7];
+            }
+
             // Every argument is a string, so the compiler cannot catch a reordering, and the
             // request is made only when the sequence is enumerated.
-            yield return api.GlobalInfraGetTier0InterfaceArpProxiesInCsv(Tier0Id, LocaleServiceId, InterfaceId, EnforcementPointPath, Source, TransportNodeId);
+            yield return api.GlobalInfraGetTier0InterfaceArpProxiesInCsv(tier0Id, localeServiceId, interfaceId, EnforcementPointPath, Source, TransportNodeId);
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
